The model's kill command only works when it spells a player's username exactly, ignoring case. Names written with a stray "@", quotes, trailing punctuation, or only part of the name fail and are reported as not found. Worse, an exact name that belongs to a player who is already dead is still accepted. That uses up the conversation's single kill on someone who cannot die again. Kill targets should resolve leniently but safely. Only living players should count. Close spellings and unique partial names should match. A name that fits more than one player should kill nobody and say so in the log. The log should show which player was actually chosen.

Right now DoKill finds its target in one pass over NetworkManager.Singleton.ConnectedClientsList. It maps each client to its PlayerControllerB and takes the first one whose playerUsername equals the requested string under OrdinalIgnoreCase. If nothing matches it logs "Kill target '...' not found." and returns. If something matches it sets _killUsedThisConversation, logs the requested name and goes on to the RPC or the direct KillPlayer fallback. The rule is simple and strict, and it is the wrong kind of strict for input that comes from a language model.

The first gap is spelling. The tag regex accepts any run of non-']' characters after the colon, so the model is free to write "@Alice", "Alice." or "Bob" for a player called "Bob_99". Every one of those misses under an exact comparison. The command silently fails except for a warning. That is safe, but it is not what the command is for.

The second gap matters more. Nothing in the lookup looks at whether the player is alive. If the model names someone who died earlier in the round, the lookup succeeds. The flag is set, and the RPC or KillPlayer is pointed at a dead controller. The one kill allowed per conversation is spent on a no-op. The DoKill summary already says a blank or unknown name must not use up the kill, and a dead player belongs in the same bucket.

I want the lookup pulled out of DoKill into its own resolver that works over living candidates only. Those are the controllers of connected clients, with null controllers, empty usernames and isPlayerDead players filtered out. The resolver then tries a short ladder of tiers. First an exact case-insensitive match on the trimmed request. Then equality after reducing both names to lower-case letters and digits. Then a name that starts with the reduced request. Finally a name that contains it. The first tier that yields any match decides the outcome.

The key safety property is what happens when a tier yields more than one player. The present code returns the first match in client order, which is effectively arbitrary. For exact names that was rarely an issue. For prefix or substring matching it would be dangerous, because "Ali" should not pick between "Alice" and "Alicia" by connection order. So any tier with two or more matches stops the search. The resolver returns null and hands the clashing players back through an out list. DoKill can then log an ambiguity warning that lists them, and the flag stays clear. A wrong kill is far worse than no kill here.

I considered two alternatives. One is to clean up the victim name where it is parsed in ExtractAndStrip. But the debug path builds ParsedCommand values and calls Execute directly, so normalising at parse time would leave that path strict. Keeping the leniency in the kill handler covers both. The other is to look players up through StartOfRound.Instance.allPlayerScripts, which the RPC argument builder already uses. I stay with ConnectedClientsList, as the current lookup does. That keeps "who counts as a candidate" unchanged apart from the liveness filter, and avoids pulling in unoccupied player slots.

For the reduced form, a small helper keeps only char.IsLetterOrDigit characters and lower-cases them with ToLowerInvariant. That way "@Alice!" and "alice" both become "alice", and "Bob_99" becomes "bob99". Comparisons on reduced forms use ordinal StartsWith and Contains, because both sides are already lower-cased. If the request reduces to nothing, for example "!!!", the later three tiers are switched off by a length check. Otherwise an empty needle would match every name as a prefix and look like a huge ambiguity. In that case only the exact tier can succeed, which is the present behaviour.

Some concrete cases help. Suppose the living players are "Alice", "Alicia" and "Bob_99". A request of "bob" finds nothing under the current lines and logs not found. Under the new lines the exact and reduced-equality tiers miss, the prefix tier matches only "bob99", and Bob_99 is killed. A request of "Ali" misses today. With the new resolver it fails too, but now the prefix tier matches both "alice" and "alicia". The log names both players and the kill is still available. A request of "@Alice." reaches Alice through reduced equality.

The dead-player case changes outcome outright. Say "Alice" has died and the model asks for "Alice". The current code matches her, sets _killUsedThisConversation and fires the RPC at a corpse. With the new resolver she is not a candidate. "alicia" neither starts with nor contains "alice", so the result is not found and the kill remains available. If Alicia were also dead, only Bob_99 would remain as a candidate, and the result would still be not found.

One subtle change in exact matching is worth naming. Today, if two connected players share a name up to case, the first one wins. Under the new tiers that is an ambiguity and nobody is killed. I think that is the correct reading of the same safety rule and not a regression worth special-casing. I also trim the request before the exact comparison, so stray surrounding spaces from a hand-built command do not defeat it.

The execution log line changes so an operator can see what the leniency decided. It now names the resolved player's actual username and quotes the requested string beside it, instead of echoing only the request. The not-found warning keeps its exact text. The ambiguity warning is new and distinct so the two failure modes are easy to tell apart. Everything after resolution stays as it is: TryKillViaServerRpc, the direct KillPlayer fallback and their warnings.

The comments need to follow the behaviour. The file header currently says DoKill sets the flag once a target is found. It should describe the matching ladder and say the flag is set once a target is resolved. The flag's own summary should say resolved to exactly one living player. The DoKill summary's list of cases that do not spend the kill grows to include ambiguous and already-dead names. The resolver gets a summary that spells out the tiers and the stop-on-ambiguity rule, since that rule is the part a future maintainer is most likely to loosen by accident.

NetworkManager.Singleton is still dereferenced the same way as before. I am not adding a guard there, because it would be a separate concern. The isPlayerDead and playerUsername fields come from the same PlayerControllerB type the file already uses, so no new imports are needed. Func comes from System and the LINQ operators from System.Linq, and both are already imported.

A test should pin down each tier choosing a unique player, and each tier refusing to choose when two players match at that tier, leaving the kill flag clear. It should check that a request reducing to an empty string never matches past the exact tier. It should check that a dead player with an exact name is not chosen and does not spend the kill. It should check that an exact match beats a prefix match on another player, for example "Al" when both "Al" and "Alice" are alive. And it should confirm that after one successful resolution a second Kill command is still blocked by the backstop.

@@ -3,8 +3,11 @@
  * from each text chunk and queues ParsedCommand values. Execute later sends each queued command to
  * a lights, face, scrap or kill handler, and logs any exception instead of letting it escape. The
  * lights and kill handlers first try a game RPC found by reflection, then fall back to acting on
- * local objects. The only shared state is a per-conversation kill flag. DoKill sets it once a
- * target is found, and only NotifyConversationReset clears it.
+ * local objects. The kill handler matches the requested name against living connected players,
+ * trying an exact match, then a match ignoring punctuation and spacing, then a unique prefix and
+ * finally a unique substring; a name that fits several players kills nobody. The only shared state
+ * is a per-conversation kill flag. DoKill sets it once a target is resolved, and only
+ * NotifyConversationReset clears it.
  */
 using GameNetcodeStuff;
 using System;
@@ -21,8 +24,8 @@
 public static class CommandExecutor
 {
     /// <summary>
-    /// Becomes true once a kill target has been resolved. While it is true, every later Kill
-    /// command is dropped until NotifyConversationReset clears it.
+    /// Becomes true once a kill target has been resolved to exactly one living player. While it is
+    /// true, every later Kill command is dropped until NotifyConversationReset clears it.
     /// </summary>
     private static bool _killUsedThisConversation;
 
@@ -221,8 +224,8 @@
     }
 
     /// <summary>
-    /// The kill flag is checked before anything else but set only after a target is found, so a
-    /// blank or unknown name does not use up the conversation's one kill.
+    /// The kill flag is checked before anything else but set only after a target is resolved, so a
+    /// blank, unknown, ambiguous or already-dead name does not use up the conversation's one kill.
     /// </summary>
     private static void DoKill(string targetUsername)
     {
@@ -233,20 +236,20 @@
         }
         if (string.IsNullOrWhiteSpace(targetUsername)) return;
 
-        // Checks connected clients' player objects for a PlayerControllerB whose playerUsername
-        // matches case-insensitively. Clients without a player object or controller are skipped,
-        // and the first match wins.
-        var target = NetworkManager.Singleton.ConnectedClientsList
-            .Select(c => c.PlayerObject?.GetComponent<PlayerControllerB>())
-            .FirstOrDefault(p => p != null && p.playerUsername.Equals(targetUsername, StringComparison.OrdinalIgnoreCase));
+        // ResolveKillTarget only returns a player when exactly one living player fits the name.
+        // On an ambiguous name it returns null and fills candidates with the clashing players.
+        var target = ResolveKillTarget(targetUsername, out var candidates);
         if (target == null)
         {
-            VerityPlugin.Log.LogWarning($"[Verity] Kill target '{targetUsername}' not found.");
+            if (candidates.Count > 1)
+                VerityPlugin.Log.LogWarning($"[Verity] Kill target '{targetUsername}' is ambiguous ({string.Join(", ", candidates.Select(p => p.playerUsername))}) - no kill executed.");
+            else
+                VerityPlugin.Log.LogWarning($"[Verity] Kill target '{targetUsername}' not found.");
             return;
         }
 
         _killUsedThisConversation = true;
-        VerityPlugin.Log.LogWarning($"[Verity] Executing kill command against {targetUsername}.");
+        VerityPlugin.Log.LogWarning($"[Verity] Executing kill command against {target.playerUsername} (requested '{targetUsername}').");
 
         // The direct KillPlayer call on the target runs only when the reflected server RPC is
         // missing or throws.
@@ -255,6 +258,62 @@
             VerityPlugin.Log.LogWarning("[Verity] KillPlayerServerRpc not found/failed - falling back to direct KillPlayer (may not sync correctly for a remote player).");
             target.KillPlayer(Vector3.zero, true, CauseOfDeath.Unknown, 0, default(Vector3), false);
         }
+    }
+
+    /// <summary>
+    /// Finds the single living player meant by <paramref name="requested"/>. Candidates are the
+    /// PlayerControllerB objects of connected clients that have a username and are not already
+    /// dead. Four tiers are tried in order and the first tier with any match decides: exact name
+    /// ignoring case, name equal after keeping only letters and digits, name starting with the
+    /// reduced request, and name containing it. A tier with more than one match stops the search
+    /// and returns null with the clashing players in <paramref name="ambiguous"/>, so a vague name
+    /// never picks a victim by connection order.
+    /// </summary>
+    private static PlayerControllerB ResolveKillTarget(string requested, out List<PlayerControllerB> ambiguous)
+    {
+        ambiguous = new List<PlayerControllerB>();
+
+        var living = NetworkManager.Singleton.ConnectedClientsList
+            .Select(c => c.PlayerObject?.GetComponent<PlayerControllerB>())
+            .Where(p => p != null && !p.isPlayerDead && !string.IsNullOrEmpty(p.playerUsername))
+            .ToList();
+        if (living.Count == 0) return null;
+
+        var exact = requested.Trim();
+        // An empty reduced request (e.g. "!!!") would match every name as a prefix, so only the
+        // exact tier may succeed in that case.
+        var wanted = ReduceName(requested);
+
+        var tiers = new Func<PlayerControllerB, bool>[]
+        {
+            p => p.playerUsername.Equals(exact, StringComparison.OrdinalIgnoreCase),
+            p => wanted.Length > 0 && ReduceName(p.playerUsername) == wanted,
+            p => wanted.Length > 0 && ReduceName(p.playerUsername).StartsWith(wanted, StringComparison.Ordinal),
+            p => wanted.Length > 0 && ReduceName(p.playerUsername).Contains(wanted),
+        };
+
+        foreach (var tier in tiers)
+        {
+            var matches = living.Where(tier).ToList();
+            if (matches.Count == 1) return matches[0];
+            if (matches.Count > 1)
+            {
+                ambiguous = matches;
+                return null;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lower-cases a name and keeps only its letters and digits, so "@Alice!" and "alice" both give
+    /// "alice", and "Bob_99" gives "bob99".
+    /// </summary>
+    private static string ReduceName(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return string.Empty;
+        var chars = name.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray();
+        return new string(chars);
     }
 
     /// <summary>
